The polygon and line intersection validation rules run on both insert and update, and they record results with bad geometry in the error feature class. When a later update gives such a result a good geometry, its error record stays behind, so the error class keeps reporting a problem that is gone. Administrators should be able to choose, per rule and through one extra rule parameter, that these outdated records are removed. A record must stay while any result of the same FID_PRIM/FID_SEC pair in the batch still lacks geometry. Rules that do not choose this must behave as they do today.

Both rules are declared for RuleTriggerEvent.Insert and RuleTriggerEvent.Update, so the same result can pass through them more than once in its life. The first parameter is the error feature class, which the parameter documentation describes as the place for information about what geometries are invalid. What the rules lack is the opposite movement: a way to take that information back when an update brings a geometry that is fine.

The end of each loop shows the gap. In the line rule the last thing that happens to a feature is errorFc.InsertFeature, and after that the loop and the method simply finish. In the polygon rule the last step is the area cut-off, which sets the geometry to null when the area is below linearTolerance, and then that method finishes too. Neither ending looks at features that came out well, so a record from an earlier pass has nothing there to remove it.

I want this to be a choice and not a new fixed behaviour. The error records carry only FID_PRIM and FID_SEC, so one record stands for a pair and not for one particular feature. If a pair yields several pieces and they arrive in different batches, a good piece in one batch says nothing about a bad piece saved earlier. An administrator who knows that each pair gives one result can switch the clearing on safely, while others keep what they have.

The rules already take their settings as numbered rule parameters, so a fourth one is the natural place for the switch. It gets the default "0", and "1" turns it on. Both rules share the same description text, default and array position through constants, since the two declarations should not drift apart. The first three parameters keep their numbers, texts and defaults, which matters because stored rule settings probably refer to them by position.

Rules that are already configured probably hold three values. I do not want to rely on how ParseIntParameterValue treats an index beyond the end of the array, so the new reading step checks the length first and answers no when the fourth value is absent. Only when the value is there does it go through ParseIntParameterValue with a fallback of 0, and only the number 1 counts as yes. A 0 or a 2 therefore leaves the clearing off.

For the decision itself I prefer a separate pass after the loop over a delete inside it. Take a batch with two features for pair 12 and 34, the first bad and the second good. A delete made as soon as the good one is seen would remove the record just written for the bad one, and with the order reversed the record would survive. The outcome would then depend on the order of the batch, which nobody could explain to a user.

The pass after the loop avoids that by collecting one answer per pair. It reads the pair from each feature, asks whether the feature holds a geometry of the expected type at that point, and combines this with what the earlier features of the same pair gave. One feature without a usable geometry is enough to keep the pair unresolved. Only when the whole batch has been read are the records of the resolved pairs deleted, once per pair however many pieces it has.

Looking at the geometry the feature finally holds also spares me a second bookkeeping variable inside the loops. In the polygon rule the area cut-off clears the geometry of a polygon that is too small, so such a polygon counts as unresolved and an existing record for it stays. I think this is the careful reading: the result still has nothing to draw, and quietly removing its record would hide that. No new record is written for it either.

The same reading covers a feature that arrives with no geometry at all. An attribute-only update of a result that lost its geometry earlier must not be mistaken for a repair, and since its geometry is null it keeps the pair unresolved. The type check goes one step further: a geometry that is not a Polygon in the polygon rule, or not a LineString in the line rule, does not count as resolved. That is why the helper is generic over the geometry type instead of testing for null only.

Concrete values make the difference plain. Say the error class holds a record with FID_PRIM 12 and FID_SEC 34, and an update brings a valid polygon of area 25 with linearTolerance at 0.005. Today 25 is not below 0.005, the geometry stays, the method ends and the record remains. With the fourth parameter at 1, the pair is collected as resolved and the records matching FID_PRIM = 12 and FID_SEC = 34 are deleted. With it at 0 or absent, nothing changes.

Now let the same batch also hold a second polygon for that pair with area 0.004. It falls under the cut-off and its geometry becomes null. The first polygon gives true for the pair and the second gives false, so the combined answer is false and the record stays. If the small one comes first, the answer starts as false and the good one cannot turn it back. Another pair in the batch, such as 12 and 35 with one good polygon, is still cleared on its own.

The deletion uses the same kind of filter on the two FID columns that the error class is keyed by, so it removes every record of the pair, whichever rule wrote it. If polygon and line results of one pair share an error class, a good polygon clears a record left by the line. I say so in the helper's remarks, because it is a reason to leave the option off or to give the two rules separate error classes. Telling the records apart would need another column in the error class, and that is far beyond a switch.

Timing deserves a thought as well. These are before-insert and before-update rules, so the record disappears before the feature itself is stored, and if something later cancels the event the record is gone too early. The line rule writes its error record at the same stage, so clearing follows the timing already in use. A single pass at the end also keeps the cost to one delete per resolved pair, and to nothing at all when the option is off.

There is already a test that loads the rule definitions of ValidateIntersectionGeometryRules, and it has to be checked whether it counts parameters. New tests should pin down that three values behave as before, that 1 removes the record of a repaired result in both rules, and that a mixed pair keeps its record in either order. An update without geometry and a polygon below the cut-off should also leave the record alone. RuleVersion stays as it is; whether it should move with a new parameter is a release decision.

@@ -100,6 +100,88 @@
         /// The constant representing the name of the line rule description resource.
         /// </summary>
         private const string LINE_RULE_DESCR = "descrValidateIntersectionLine";
+        /// <summary>
+        /// The constant representing the description of the parameter that switches on the clearing of
+        /// outdated error records.
+        /// </summary>
+        private const string PARAM_CLEAR_RESOLVED = "clear errors of resolved results (0 = no, 1 = yes)";
+        /// <summary>
+        /// The constant representing the default value of the clearing parameter.
+        /// </summary>
+        private const string PARAM_CLEAR_RESOLVED_DEFAULT = "0";
+        /// <summary>
+        /// The constant representing the position of the clearing parameter in the parameters array.
+        /// </summary>
+        private const int PARAM_CLEAR_RESOLVED_INDEX = 3;
+
+        #endregion
+
+        #region Clearing of resolved errors
+
+        /// <summary>
+        /// Reads whether error records of resolved results should be cleared.
+        /// </summary>
+        /// <param name="parameters">The rule parameters object defined in the GUI.</param>
+        /// <returns>True if the parameter is present and set to 1, otherwise false.</returns>
+        private bool ParseClearResolved(string[] parameters)
+        {
+            // Rules configured without this parameter keep their error records.
+            if (parameters == null || parameters.Length <= PARAM_CLEAR_RESOLVED_INDEX)
+            {
+                return false;
+            }
+            return ParseIntParameterValue(parameters, PARAM_CLEAR_RESOLVED_INDEX, 0) == 1;
+        }
+
+        /// <summary>
+        /// Deletes the error records of all FID_PRIM/FID_SEC pairs whose features in this batch all
+        /// have a usable geometry. Has to be called after the whole batch has been validated.
+        /// </summary>
+        /// <remarks>
+        /// Error records are only identified by their pair. Features of the same pair outside this
+        /// batch are not considered, and records of the pair are deleted whichever rule wrote them.
+        /// </remarks>
+        /// <typeparam name="TGeometry">The geometry type the calling rule validates.</typeparam>
+        /// <param name="eventArgs">The validated batch.</param>
+        /// <param name="errorFc">The error feature class.</param>
+        private void ClearResolvedErrors<TGeometry>(FeatureCancelEventArgs[] eventArgs,
+            FeatureClass errorFc)
+            where TGeometry : Autodesk.Map.IM.Graphic.Geometry
+        {
+            Dictionary<KeyValuePair<long, long>, bool> resolvedPairs =
+                new Dictionary<KeyValuePair<long, long>, bool>();
+
+            foreach (FeatureCancelEventArgs args in eventArgs)
+            {
+                Feature feature = args.Feature;
+                if (feature == null)
+                {
+                    continue;
+                }
+                long fidPrim = feature.Attributes.Get(ATTR_FID_PRIM).ValueLong;
+                long fidSec = feature.Attributes.Get(ATTR_FID_SEC).ValueLong;
+                KeyValuePair<long, long> pair = new KeyValuePair<long, long>(fidPrim, fidSec);
+
+                // A feature without geometry, or with one the rule does not validate, keeps the
+                // whole pair unresolved, regardless of the order within the batch.
+                bool isResolved = feature.Geometry is TGeometry;
+                bool othersResolved;
+                if (resolvedPairs.TryGetValue(pair, out othersResolved))
+                {
+                    isResolved = isResolved && othersResolved;
+                }
+                resolvedPairs[pair] = isResolved;
+            }
+
+            foreach (KeyValuePair<KeyValuePair<long, long>, bool> entry in resolvedPairs)
+            {
+                if (entry.Value)
+                {
+                    errorFc.DeleteFeatures(String.Format("{0} = {1} and {2} = {3}", ATTR_FID_PRIM,
+                        entry.Key.Key, ATTR_FID_SEC, entry.Key.Value));
+                }
+            }
+        }
 
         #endregion
 
@@ -116,6 +198,8 @@
         ///     </item>
         ///     <item>[1] The name of the intersection whose intersection feature we should validate.</item>
         ///     <item>[2] The number of decimals to round the geometry to.</item>
+        ///     <item>[3] 1 to delete the error records of results which have a usable polygon again.
+        ///     With 0, or if not given, such records are kept.</item>
         /// </list></param>
         [BeforeInsertUpdateFeatureRuleDef(30, POLY_RULE_NAME_BI, POLY_RULE_DESCR, RuleTriggerEvent.Insert |
                                                                   RuleTriggerEvent.Update,
@@ -125,6 +209,7 @@
         [RuleParameter(1, "error feature class name", DefaultValue = "_TSER")]
         [RuleParameter(2, "name of the intersection")]
         [RuleParameter(3, "number of decimals to round", DefaultValue = "3")]
+        [RuleParameter(4, PARAM_CLEAR_RESOLVED, DefaultValue = PARAM_CLEAR_RESOLVED_DEFAULT)]
         [RuleFeatureClassType(FeatureClassType.Polygon)]
         private void ValidateIntersectionPolygon_BI(FeatureCancelEventArgs[] eventArgs,
             params string[] parameters)
@@ -133,6 +218,8 @@
             string intersectionName = ParseStringParameterValue(parameters, 1);
             // If no decimals value is given, rounding uses 3 decimals.
             int decimals = ParseIntParameterValue(parameters, 2, 3);
+            // Outdated error records are only removed on request.
+            bool clearResolved = ParseClearResolved(parameters);
 
             // If the named intersection cannot be found, the whole batch is left unvalidated. No
             // error records are written and no event is cancelled.
@@ -252,6 +339,14 @@
                     insertedFeature.Geometry = null;
                 }
             }
+
+            // This runs after the loop, so that a valid polygon cannot remove the record of an
+            // invalid one of the same pair. Polygons emptied by the area cut-off count as
+            // unresolved.
+            if (clearResolved)
+            {
+                ClearResolvedErrors<Autodesk.Map.IM.Graphic.Polygon>(eventArgs, errorFc);
+            }
         }
 
         #endregion
@@ -354,6 +449,8 @@
         ///     </item>
         ///     <item>[1] The name of the intersection whose intersection feature we should validate.</item>
         ///     <item>[2] The number of decimals to round the geometry to.</item>
+        ///     <item>[3] 1 to delete the error records of results which have a usable line again.
+        ///     With 0, or if not given, such records are kept.</item>
         /// </list></param>
         [BeforeInsertUpdateFeatureRuleDef(30, LINE_RULE_NAME_BI, POLY_RULE_DESCR, RuleTriggerEvent.Insert |
                                                                   RuleTriggerEvent.Update,
@@ -363,6 +460,7 @@
         [RuleParameter(1, "error feature class name", DefaultValue = "_TSER")]
         [RuleParameter(2, "name of the intersection")]
         [RuleParameter(3, "number of decimals to round", DefaultValue = "3")]
+        [RuleParameter(4, PARAM_CLEAR_RESOLVED, DefaultValue = PARAM_CLEAR_RESOLVED_DEFAULT)]
         [RuleFeatureClassType(FeatureClassType.LineString)]
         private void ValidateIntersectioLine_BI(FeatureCancelEventArgs[] eventArgs,
             params string[] parameters)
@@ -370,6 +468,8 @@
             string errorFcName = ParseStringParameterValue(parameters, 0);
             string intersectionName = ParseStringParameterValue(parameters, 1);
             int decimals = ParseIntParameterValue(parameters, 2, 3);
+            // Outdated error records are only removed on request.
+            bool clearResolved = ParseClearResolved(parameters);
 
             Intersection intersection = this.Connection.Intersections[intersectionName];
             if (intersection == null)
@@ -462,6 +562,13 @@
                     errorFc.InsertFeature(ref feature);
                 }
             }
+
+            // This runs after the loop, so that a valid line cannot remove the record of an
+            // invalid one of the same pair.
+            if (clearResolved)
+            {
+                ClearResolvedErrors<Autodesk.Map.IM.Graphic.LineString>(eventArgs, errorFc);
+            }
         }
 
         #endregion
